The deploy pad loses track of a running device scan. While a scan is in progress, job refreshes, settings updates or errors re-enable the Scan and Settings buttons, so a second scan can be started that wipes the host grid mid-scan. If a scan is both cancelled and then reported as finished, the scan counter drops below zero and the spinner stays on for good, even across later scans. The toolbar should reflect whether a scan is really running: scanning stays locked and cancellable until the scan ends, and a surplus end report must not break the spinner.

The view counts scans in `_runningActions`. `BeginDeviceScan` increments it, and `EndDeviceScan` and `CancelScan` each decrement it with `Interlocked.Decrement`, unconditionally. `UiWaiting` is the one place that turns this count into visible state. It only consults the counter for the spinner (`(_runningActions == 0) ? waiting : true`). `btnScan.Enabled` and `btnSettings.Enabled` are set from the `waiting` argument alone.

The first weakness follows from that. `UiWaiting(false)` is called from `ShowDeployJobs`, `SettingsUpdated`, `ShowDeploySettings` and `Error`. The refresh timer probably drives `ShowDeployJobs` while a scan is still going, through `DeployInfo`. With a count of 1, such a call leaves the spinner spinning, as its own comment promises, but it also re-enables Scan and Settings. The button click had deliberately disabled both for the duration of the scan.

A second click on Scan then re-reads `selectAll` and raises `Scan`. `BeginDeviceScan` takes the count to 2 and clears the probed grid while the first scan may still be adding rows. When the first scan ends, the count goes to 1 and `UiWaiting(false)` re-enables Scan again. The end path also hides the cancel button and unlocks the header box while the second scan is still running.

The second weakness is the unguarded decrement. The comments say exactly one of `EndDeviceScan` or `CancelScan` must follow each `BeginDeviceScan`, but nothing enforces that. Take a plausible sequence: the user cancels, the presenter answers with `CancelScan` (count 1 to 0), and then the worker finishes and calls `EndDeviceScan` (0 to -1). From then on `_runningActions == 0` is false, so `UiWaiting` shows the spinner whatever it is asked. The next `BeginDeviceScan` only brings the count back to 0, and its end takes it to -1 again, so the spinner never goes away.

I want the counter and the toolbar to agree. `UiWaiting` computes one "scan running" flag as a count above zero. Scan and Settings are enabled only when not waiting and no scan is counted. The spinner shows when either is true. I write the spinner as `waiting || scanning`, which matches the old behaviour for every non-negative count and no longer depends on the count being exactly zero.

I keep Settings locked along with Scan because that is already the intent: `btnScan_Click` disables both for the whole scan, and only the stray re-enable breaks it.

`EndDeviceScan` and `CancelScan` already run identical steps, so both now call one private helper. It decrements with a `CompareExchange` loop that stops at zero, so a surplus end report leaves the count at 0 rather than -1. I rejected simply clamping after the fact, for example by resetting a negative value in `UiWaiting`. That would hide the imbalance only until the next `BeginDeviceScan` and would race with the interlocked writes.

After the decrement, the helper calls `UiWaiting(false)` and then sets the cancel button, header lock and status message from whether a scan is still counted. A remaining scan therefore keeps its cancel button, a locked header and the scanning message instead of a blank status. In the normal single-scan case the outcome is unchanged: count 0, spinner hidden, Scan and Settings on, cancel hidden, header recomputed and unlocked, status cleared.

`btnCancel_Click` has the same early-unlock habit. It hides the cancel button and re-enables the header box right after raising `ScanCancel`, whether or not the scan has actually ended. If the presenter answers `CancelScan` synchronously, the helper has already done this work. If it answers later, rows can still arrive into an unlocked header. So the click now restores those controls only when no scan is counted, and otherwise leaves them to the helper.

`BeginDeviceScan`'s comment about pairing and the field's doc comment need to match the new guarantees. If a presenter never ends a scan, the Scan button now stays disabled along with the spinner. The spinner already stayed in that case, so this makes the stuck state visible rather than new.

Worked examples. Cancel then end, old: 1, 0, -1, and the spinner is stuck on. New: 1, 0, 0, and the spinner is hidden with Scan enabled. Job refresh during a scan, old: count 1, `UiWaiting(false)` leaves `btnScan.Enabled` true. New: it leaves it false while the spinner keeps spinning, and Add to queue still follows the ticked rows as before.

A test should pin down four things. Begin, Cancel, End leaves the count at zero and the spinner hidden. A `ShowDeployJobs` call between Begin and End leaves Scan and Settings disabled. A single Begin then End restores every control exactly as before. Clicking cancel while the scan is still counted keeps the cancel button visible and the header box disabled.

@@ -46,8 +46,8 @@
         private UIBrand _brand;
         /// <summary>
         /// Counts scans in progress; BeginDeviceScan increments it and EndDeviceScan or CancelScan
-        /// decrements it, using Interlocked. While it is non-zero UiWaiting keeps the spinner shown
-        /// whatever it is asked.
+        /// decrements it, using Interlocked, but never below zero. While it is above zero UiWaiting
+        /// keeps the spinner shown and the scan and settings buttons disabled whatever it is asked.
         /// </summary>
         private int _runningActions;
         /// <summary>
@@ -200,19 +200,29 @@
         }
 
         /// <summary>
-        /// With waiting true, it disables add, scan and settings. With false, it re-enables scan
-        /// and settings and enables add only if a row is ticked. The spinner follows the waiting
-        /// flag only while no scan is counted; for example, with one scan running, UiWaiting(false)
-        /// from ShowDeployJobs leaves the spinner spinning.
+        /// With waiting true, it disables add, scan and settings. With false, it enables add only
+        /// if a row is ticked, and re-enables scan and settings only while no scan is counted. The
+        /// spinner shows when waiting or while a scan is counted; for example, with one scan
+        /// running, UiWaiting(false) from ShowDeployJobs leaves the spinner spinning and the scan
+        /// button disabled, so a second scan cannot clear the grid mid-scan.
         /// </summary>
         private void UiWaiting(bool waiting)
         {
+            bool scanning = IsScanRunning;
             SetBtnAddToQueueSensitivity(waiting);
             SetBtnRemoveFromQueueSensitivity(waiting);
-            btnScan.Enabled = !waiting;
-            btnSettings.Enabled = !waiting;
-            spinningProgress.Visible = (_runningActions == 0) ? waiting : true;
-            spinningProgress.Enabled = (_runningActions == 0) ? waiting : true;
+            btnScan.Enabled = !waiting && !scanning;
+            btnSettings.Enabled = !waiting && !scanning;
+            spinningProgress.Visible = waiting || scanning;
+            spinningProgress.Enabled = waiting || scanning;
+        }
+
+        /// <summary>
+        /// True while at least one scan is counted.
+        /// </summary>
+        private bool IsScanRunning
+        {
+            get { return _runningActions > 0; }
         }
 
         /// <summary>
@@ -234,8 +244,9 @@
         }
 
         /// <summary>
-        /// Handlers of ScanCancel run synchronously before the cancel button is hidden and the
-        /// header box is recomputed and unlocked.
+        /// Handlers of ScanCancel run synchronously first. The cancel button is hidden and the
+        /// header box recomputed and unlocked here only when no scan is counted any more; a scan
+        /// still counted keeps them until its CancelScan or EndDeviceScan.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -245,9 +256,12 @@
             if (handler != null)
                 handler(this, EventArgs.Empty);
 
-            btnCancel.Visible = false;
-            UpdateHeaderCheckState();
-            checkboxHeader.Enabled = true;
+            if (!IsScanRunning)
+            {
+                btnCancel.Visible = false;
+                UpdateHeaderCheckState();
+                checkboxHeader.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -702,7 +716,8 @@
 
         public void BeginDeviceScan()
         {
-            // Must be paired with one EndDeviceScan or CancelScan, or the spinner stays visible.
+            // Must be paired with one EndDeviceScan or CancelScan, or the spinner stays visible
+            // and the scan button stays disabled. Surplus end reports are ignored.
             Interlocked.Increment(ref _runningActions);
             gridProbedDevices.Rows.Clear();
             SetStatusMessage(Resources.remotedeploy_msg_scanning);
@@ -777,26 +792,40 @@
             // Decrementing before UiWaiting lets a single scan go from 1 to 0 and hide the
             // spinner. With two overlapping scans, the count goes from 2 to 1 and the spinner
             // stays.
-            Interlocked.Decrement(ref _runningActions);
+            FinishDeviceScan();
+        }
+
+        public void CancelScan()
+        {
+            // Same steps as EndDeviceScan; a cancel followed by the scan's own end counts once.
+            FinishDeviceScan();
+        }
+
+        /// <summary>
+        /// Ends the counted scan, if any, and restores the toolbar. A second EndDeviceScan or
+        /// CancelScan for the same scan leaves the count at zero instead of taking it negative,
+        /// which would otherwise keep the spinner shown for good. While another scan is still
+        /// counted, the cancel button stays visible, the header box stays locked and the status
+        /// keeps the scanning message.
+        /// </summary>
+        private void FinishDeviceScan()
+        {
+            int current;
+            do
+            {
+                current = _runningActions;
+                if (current <= 0)
+                    break;
+            }
+            while (Interlocked.CompareExchange(ref _runningActions, current - 1, current) != current);
+
+            bool scanning = IsScanRunning;
             UiWaiting(waiting: false);
-            SetStatusMessage(string.Empty);
-
-            btnCancel.Visible = false;
+            SetStatusMessage(scanning ? Resources.remotedeploy_msg_scanning : string.Empty);
+
+            btnCancel.Visible = scanning;
             UpdateHeaderCheckState();
-            checkboxHeader.Enabled = true;
-        }
-
-        public void CancelScan()
-        {
-            // Same steps as EndDeviceScan, so exactly one of the two must follow each
-            // BeginDeviceScan.
-            Interlocked.Decrement(ref _runningActions);
-            UiWaiting(waiting: false);
-            SetStatusMessage(string.Empty);
-
-            btnCancel.Visible = false;
-            UpdateHeaderCheckState();
-            checkboxHeader.Enabled = true;
+            checkboxHeader.Enabled = !scanning;
         }
 
         /// <summary>
